Each setting on a guest login view is looked up afresh in the shared cache. A caller that reads the user name, then the user ID, then the sub-portal can therefore mix values from before and after a store, and end up with a combination that was never saved. Let a caller mark out a stretch of reads that all answer from one state of the login, nestable, with an unmatched end being harmless. Initialising the view again should cancel it. Callers that don't ask for this must keep getting live values and the same errors.

The header comment states the present contract plainly: every getter except GetObjectID takes the lock and fetches the login's entry from GuestLoginInfoCache again on each call. That keeps a single answer fresh, because an entry the manager removes after a store or delete is rebuilt on the next read. It says nothing about two answers belonging together, and they don't have to.

The lock doesn't help here. It is taken per call, so between two getters it is free, and the private lookup goes back to CACHE_INSTANCE each time. A store that lands between two reads swaps the entry under the caller, who gets no sign of it.

Take a login saved with user name "guest_a" and user ID 201, and a store that changes it to "guest_b" and 305. A caller asks for the name, the store happens, then the caller asks for the ID. Today the first call answers "guest_a" and the second answers 305, a pair that never existed. Anything that logs in or redirects on the strength of such a pair works from a login nobody configured.

The settings of a guest login only mean something as a set, so I want the view to offer a stretch of reads that share one entry. HoldSettings fetches the entry and keeps a reference to it, ReleaseSettings lets it go, and in between the getters answer from what is kept. In the example, a caller that holds first gets "guest_a" and 201 whenever the store happens, and after the release the next reads give "guest_b" and 305.

One alternative is a single method that hands back all the settings through out parameters. It is stateless, which I like, but it forces a caller who wants two values to receive six, its signature breaks whenever a setting is introduced, and code that already takes the view and calls its getters gains nothing. With a hold, that code becomes consistent without being touched.

Another alternative is to fix the entry once, at Init or at the first read, for the life of the object. That would quietly change what existing callers get: a view kept for a while would stop noticing stores, which the header promises it does. The live behaviour has to stay the default, so the hold must be asked for explicitly.

The natural seam is GetGuestLoginInfoCacheObj, the lookup that serves the getters. I keep that name for the method that decides between the held entry and a fresh one, and move the actual lookup, with its null check and its E_NOACCESS error, under the name FetchGuestLoginInfoCacheObj. The body of the lookup stays as it is, so a view with no hold goes through the same cache call and fails with the same message as before.

Holds need to nest. A caller may hold the view and pass it to a helper that also wants consistent reads and so holds and releases on its own. With a simple on/off state the helper's release would end the outer stretch early. A counter solves this: it goes 0, 1, 2, then 1 after the helper and 0 at the end, and only the step from 0 fetches and only the step back to 0 drops the entry. The helper's hold deliberately joins the outer one instead of fetching a newer entry, since refreshing in the middle would break the promise made to the outer caller.

Failure at the start of a hold needs care. In HoldSettings the fetch comes before the counter goes up, so if the session can't obtain the entry, the count stays at 0, no entry is kept and the view remains live. The exception is logged and wrapped through DescribeFuncForError and XPException, in the same form the class uses for its other public calls, so the caller sees a familiar error, only earlier than the first getter would have raised it.

That leads to how an unmatched release should behave. If a caller places HoldSettings inside the try block whose finally calls ReleaseSettings, a refused hold is followed by a release with nothing to release. Throwing there would replace the useful access error with a complaint about pairing. So ReleaseSettings does nothing when the count is 0, and the count can never become negative, which would otherwise make the next hold skip its fetch.

Init matters too. It stores a new ID and session, and an entry held from before belongs to the old ones. Left alone, a view initialised for login 7, held, then initialised for login 9 would report ID 9 together with the settings of login 7. Init therefore clears both the held entry and the count. A release still outstanding from the earlier hold then falls into the harmless case. Init still performs no lookup.

The hold belongs to the view and not to a thread. HoldSettings and ReleaseSettings change the counter and the reference under the same lock as the reads, so they stay coherent across those calls, though Init resets them without it, but two threads sharing one view also share its hold, and a thread that holds while another already does joins the older entry. PortalObjectsFactory creates a new PTGuestLoginInfo and initialises it from the guest read-only session, so views are probably short-lived and used by one caller, and I consider a line in the method comment enough. The cost of a forgotten release is limited to that one view staying on its old entry.

There are two things I rely on without settling them here. The consistency rests on the manager replacing an entry after a store and not changing it in place; the header's wording, removed and then rebuilt, says so, but it is worth confirming in the cache entry class. Also, the new calls are on the class only. Code that holds the view as IPTGuestLoginInfo would need the interface to grow as well, which can probably follow once a caller there wants it.

A test should pin down the mixed-pair case first: hold, read the name, store new values, read the ID and expect the old one, then release and expect both new values. Next come the nested pair, where the inner release must leave the outer stretch on the same entry, a release without a hold followed by a normal hold, a second Init during a hold, and a refused hold after which the view still fetches on each read. One more case without any hold should show a store becoming visible on the very next getter, since that is what existing callers depend on.

@@ -1,9 +1,16 @@
 /*
  * Gives a read-only view of one guest login, identified only by its ID and the internal session
  * passed to Init, which must be called before any getter. Every getter except GetObjectID takes
- * the lock and fetches the login's entry from the shared GuestLoginInfoCache again on each call.
- * Nothing is copied into this object, so an entry the manager removes after a store or delete is
- * rebuilt on the next read. When no entry can be obtained for this session, the call fails with
+ * the lock and, unless a hold is in place, fetches the login's entry from the shared
+ * GuestLoginInfoCache again on each call, so an entry the manager removes after a store or delete
+ * is rebuilt on the next read.
+ *
+ * A caller that needs several settings to belong together brackets its getters with HoldSettings
+ * and ReleaseSettings. In between, every getter answers from the one entry fetched when the hold
+ * began, even if the manager removes that entry from the cache meanwhile. Holds nest; only the
+ * outermost pair fetches the entry and lets it go.
+ *
+ * When no entry can be obtained for this session, the call fails with
  * E_NOACCESS, logged and wrapped like other errors.
  */
 namespace com.dalrilia.server.impl.community{
@@ -17,11 +24,14 @@
 		private const int E_NOACCESS = -2147024891;
 
 		/// <summary>
-		/// Only stores the two values; no lookup happens until a getter runs.
+		/// Stores the two values and cancels any hold, since a held entry belongs to the previous
+		/// ID and session. No lookup happens until a getter or HoldSettings runs.
 		/// </summary>
 		public virtual void  Init(int nGuestLoginID, com.dalrilia.server.impl.core.InternalSession ptInternalSession){
 			m_nGuestLoginID = nGuestLoginID;
 			m_ptInternalSession = ptInternalSession;
+			m_heldLoginInfo = null;
+			m_nHoldCount = 0;
 		}
 
 		/// <summary>
@@ -45,6 +55,59 @@
 		}
 
 
+		/// <summary>
+		/// Starts a stretch of reads that all answer from the same entry, and so from one stored
+		/// state of the login. The entry is fetched here; if that fails, no hold is in place
+		/// afterwards. A hold inside another hold joins it and does not fetch again. The hold
+		/// belongs to this object, not to a thread. End it with ReleaseSettings.
+		/// </summary>
+		public virtual void  HoldSettings(){
+			try
+			{
+				lock (this.GetSynchronizeLock())
+				{
+					if (0 == m_nHoldCount){
+						m_heldLoginInfo = FetchGuestLoginInfoCacheObj();
+					}
+					m_nHoldCount++;
+				}
+			}
+			catch (System.Exception spExc)
+			{
+				String sFuncDesc = Global.DescribeFuncForError(spExc, "PTGuestLoginInfo.HoldSettings");
+				logger.Warn(spExc, sFuncDesc);
+				throw XPException.GetInstance(sFuncDesc, spExc);
+			}
+		}
+
+
+		/// <summary>
+		/// Ends the innermost hold. Once the outermost one has ended, the getters fetch the entry on
+		/// each call again. Does nothing when no hold is in place, so it is safe in a finally block
+		/// even if HoldSettings failed.
+		/// </summary>
+		public virtual void  ReleaseSettings(){
+			try
+			{
+				lock (this.GetSynchronizeLock())
+				{
+					if (m_nHoldCount > 0){
+						m_nHoldCount--;
+						if (0 == m_nHoldCount){
+							m_heldLoginInfo = null;
+						}
+					}
+				}
+			}
+			catch (System.Exception spExc)
+			{
+				String sFuncDesc = Global.DescribeFuncForError(spExc, "PTGuestLoginInfo.ReleaseSettings");
+				logger.Warn(spExc, sFuncDesc);
+				throw XPException.GetInstance(sFuncDesc, spExc);
+			}
+		}
+
+
 		public virtual System.String GetGuestUserName(){
 			try
 			{
@@ -146,13 +209,24 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Gives the getters the entry to answer from: the held one while a hold is in place,
+		/// otherwise a freshly fetched one. Must be called with the lock taken.
+		/// </summary>
+		private GuestLoginInfoCacheEntry GetGuestLoginInfoCacheObj(){
+			if (null != m_heldLoginInfo){
+				return m_heldLoginInfo;
+			}
+			return FetchGuestLoginInfoCacheObj();
+		}
 
 		/// <summary>
 		/// Looks the entry up by guest login ID with this object's internal session. A null result
 		/// is reported through ThrowException with E_NOACCESS, and the message blames insufficient
 		/// access to the sub-portal.
 		/// </summary>
-		private GuestLoginInfoCacheEntry GetGuestLoginInfoCacheObj(){
+		private GuestLoginInfoCacheEntry FetchGuestLoginInfoCacheObj(){
 			GuestLoginInfoCacheEntry guestLoginInfo = ((GuestLoginInfoCacheEntry) GuestLoginInfoCache.CACHE_INSTANCE.FindOrCreateObjectInsecure(m_nGuestLoginID, m_ptInternalSession));
 			if (null == guestLoginInfo){
 				ThrowException("Error in retrieving Dalrilia object cache: user doesn't have sufficient access to the subportal.", E_NOACCESS);
@@ -163,5 +237,8 @@
 		private static readonly OpenLogger logger = OpenLogService.GetLogger(PortalLogComponents.Community, typeof(PTGuestLoginInfo));
 		private int m_nGuestLoginID = 0;
 		private com.dalrilia.server.impl.core.InternalSession m_ptInternalSession = null;
+		// Set only while m_nHoldCount is above zero.
+		private GuestLoginInfoCacheEntry m_heldLoginInfo = null;
+		private int m_nHoldCount = 0;
 	}
 }
